Code that wants a single colour, or wants to look colours up by their ID, has no direct way to get one. The only read that runs its own query returns the whole dKolor table as an untyped DataTable, while the typed objects are available only to someone who already holds an open data reader. Callers should be able to ask over a connection for one colour by its ID, with a clear answer when it does not exist, and for all colours as objects keyed by ID. The existing table read and reader parsing must keep giving what they give today.

The class has two halves that do not meet. GetKolory takes a connection, runs a fixed SELECT over kolor_id, nazwa and kolor, and hands back a DataTable. Parse produces dKolor objects, but it takes an IDataReader that somebody else has to open, feed with a suitable query and dispose. Nothing goes from a connection to a dKolor.

The usual question to a small dictionary table is which colour belongs to a given ID. Today that means either fetching every row and picking through DataRow cells by column name with casts, or writing the same SELECT again elsewhere so that Parse has something to read. The first throws away the type this class exists to provide, and the second scatters knowledge of the table's columns around the program.

I want two reads. GetKolor takes a connection and an Int64 and returns one dKolor or null. GetKoloryWgId takes a connection and returns a Dictionary from Int64 to dKolor, for code that resolves many IDs in a row and should not run a query for each of them. Both names follow the Polish-flavoured naming already used by GetKolory.

The query text is the first thing to settle. GetKolor needs the same three columns with a WHERE clause after them, and copying the SELECT would let the two drift apart when a column is added. I move the text into a private constant, SELECT_KOLORY, with the same characters as now, so the command GetKolory sends does not change. GetKolor appends its condition on a new line and passes the ID as a BigInt parameter, which matches the Int64 the class holds.

The obvious route to typed rows is ExecuteReader, but it demands a connection that is already open. The present read goes through SqlDataAdapter.Fill, which opens a closed connection for the duration of the call and leaves an open one open. If the new reads used ExecuteReader, they could fail on a connection on which GetKolory works, and that would be an unpleasant surprise within one class. So I keep the adapter, put the filling in a small FillTable helper, and read the filled table back through CreateDataReader. The price is a short-lived in-memory table, which is negligible for one row and is what GetKolory already pays for the full list.

That reader fits the existing mapping. The mapping works from the schema table, taking item 0 as the column name and item 1 as the ordinal, and a DataTableReader describes its columns in that same order. A NULL in nazwa or kolor remains DBNull in the table, so IsDBNull still catches it and the object gets an empty string, just as it does when Parse is given a reader directly. I do not want a second mapping that goes from DataRow to dKolor, because it would have to repeat those rules.

The mapping loop itself currently adds each entity to a list and returns the list. For a dictionary or a single object the list is only a stopover, so I turn the body into a private iterator, ReadRows, which yields entities. Parse becomes that iterator with ToList on it. This needs System.Linq, which also gives FirstOrDefault and ToDictionary for the two new reads.

An iterator does nothing until it is enumerated, and that is the trap here. If Parse returned the sequence itself, a caller that disposes its reader straight afterwards would fail later, in an unrelated place. ToList runs the whole loop inside Parse, so the reader is consumed before Parse returns, and a failed cast still surfaces from the Parse call. The new reads finish their enumeration inside their using blocks for the same reason. Parse still leaves the reader open for its owner, and the comment saying so stays.

Take a table with two rows: 3, Czerwony, FF0000 and 7, Zielony, 00FF00. Today GetKolory gives a DataTable of two rows, and finding 7 is the caller's work. It gives the same two rows afterwards. GetKolor with 7 sends the SELECT with the WHERE clause, gets one row and returns an object whose Nazwa is Zielony and whose Kolor is 00FF00. GetKoloryWgId returns two entries, with keys 3 and 7.

With 99 on the same table, GetKolor gets no rows, FirstOrDefault has nothing to take, and the result is null. I prefer that to an exception, since an ID without a colour is an ordinary answer to a lookup, and to an empty dKolor, which would look like a real row with blank text. An empty table gives an empty dictionary.

Duplicate IDs deserve a thought. ToDictionary throws when a key repeats. kolor_id is probably the table's primary key, though that has to be checked against the schema, and if it is, the case cannot arise. Should it arise anyway, silently keeping one of two colours would hide broken data, so I let the exception stand and say so in the method's comment. GetKolor would simply return the first matching row.

Tests should pin that GetKolory still yields the columns kolor_id, nazwa and kolor with every row, and that Parse returns a complete list which stays usable after its reader is disposed. For the new reads they should cover a present ID, an absent ID, a NULL nazwa coming back as an empty string, and a connection passed in closed. The header comment and the remark on the private constructor also need new wording, because the first counts two ways of reading and the second names Parse as the constructor's only user.

@@ -1,7 +1,9 @@
 /*
- * Holds one colour row, made of an ID, a name and a colour value, and reads such rows in two ways.
- * GetKolory runs a fixed SELECT on the dKolor table into a DataTable. Parse maps an open
- * IDataReader to dKolor objects by column name, so the column order of the result does not matter.
+ * Holds one colour row, made of an ID, a name and a colour value, and reads such rows.
+ * GetKolory runs a fixed SELECT on the dKolor table into a DataTable. GetKoloryWgId and GetKolor
+ * run the same SELECT and return dKolor objects: all of them keyed by ID, or a single one. Parse
+ * maps an open IDataReader to dKolor objects by column name, so the column order of the result
+ * does not matter.
  */
 using SytaVo.SQL.Typy;
 using ZenriBex;
@@ -9,11 +11,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace SytaVo.SQL
 {
     internal class dKolor
     {
+        // Shared by every query in this class; a WHERE clause may be appended on a new line.
+        private const String SELECT_KOLORY = @"
+SELECT 
+    kolor_id,
+    nazwa,
+    kolor
+FROM dKolor";
+
         private Int64 _kolor_id;
         public Int64 Kolor_id
         {
@@ -34,7 +45,7 @@
         }
 
         /// <summary>
-        /// Used only by Parse, which then fills the fields directly.
+        /// Used only by ReadRows, which then fills the fields directly.
         /// </summary>
         private dKolor()
         {
@@ -53,26 +64,57 @@
 
         public static DataTable GetKolory(RalberiaSQLConnection connection)
         {
-            DataTable dataTable = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = @"
-SELECT 
-    kolor_id,
-    nazwa,
-    kolor
-FROM dKolor";
+                cmd.CommandText = SELECT_KOLORY;
+                return FillTable(cmd);
+            }
+        }
 
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    adapter.Fill(dataTable);
+        /// <summary>
+        /// Returns all colours keyed by Kolor_id. Throws ArgumentException if an ID repeats.
+        /// </summary>
+        public static Dictionary<Int64, dKolor> GetKoloryWgId(RalberiaSQLConnection connection)
+        {
+            using (DataTable dataTable = GetKolory(connection))
+            using (IDataReader reader = dataTable.CreateDataReader())
+                return ReadRows(reader).ToDictionary(k => k._kolor_id);
+        }
+
+        /// <summary>
+        /// Returns the colour with the given ID, or null when there is no such row.
+        /// </summary>
+        public static dKolor GetKolor(RalberiaSQLConnection connection, Int64 kolor_id)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = SELECT_KOLORY + @"
+WHERE kolor_id = @kolor_id";
+                cmd.Parameters.Add("@kolor_id", SqlDbType.BigInt).Value = kolor_id;
+
+                using (DataTable dataTable = FillTable(cmd))
+                using (IDataReader reader = dataTable.CreateDataReader())
+                    return ReadRows(reader).FirstOrDefault();
             }
+        }
+
+        // The adapter opens a closed connection for the call, which ExecuteReader would not do.
+        private static DataTable FillTable(SqlCommand cmd)
+        {
+            DataTable dataTable = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                adapter.Fill(dataTable);
             return dataTable;
         }
 
         public static List<dKolor> Parse(IDataReader reader)
         {
-            List<dKolor> results = new List<dKolor>();
+            return ReadRows(reader).ToList();
+        }
 
+        // Runs lazily, so callers must finish enumerating before the reader is disposed.
+        private static IEnumerable<dKolor> ReadRows(IDataReader reader)
+        {
             int ord_kolor_id = -1;
             int ord_nazwa = -1;
             int ord_kolor = -1;
@@ -98,10 +140,9 @@
                 entity._nazwa = ord_nazwa < 0 || reader.IsDBNull(ord_nazwa) ? "" : (String)reader[ord_nazwa];
                 entity._kolor = ord_kolor < 0 || reader.IsDBNull(ord_kolor) ? "" : (String)reader[ord_kolor];
 
-                results.Add(entity);
+                yield return entity;
             }
             // The reader is left open; the caller owns it and must dispose it.
-            return results;
         }
     }
 }
